When one of the INPenalty tests fails, the failure says very little. If the parser drops a row or returns a null table, the assertion names no table and shows no parsed values. If the preparation step sorts a payment into the wrong quarter or leaves a row out, the array comparisons show only the four rows they take, not the whole table or the transactions that produced it. Each test should record what went in and what came out, so a failure can be read from the test log without a debugger. A missing row should fail with a message that says what was expected.

Both tests in this class check results only through bare xUnit assertions, and they record nothing else. `ParserReadsNamedTablesAndLeavesOthersEmpty` builds a BSTR, calls `ParserCSV` and then asserts on `response.Results`, `FraudAccuracy`, `FTFa1` and `EstPayInd`. `PrepareSortsPaymentsIntoQuartersAndEndsEveryTableWithDefault` calls `GetStructsINPenalty` and checks installment dates, quarters, types, the carried prior-year figures, the rate fraction, the thru date and the closing default rows. Every one of those checks compares a value and stops at the first mismatch. Nothing else is left behind.

This matters most in the parser test. The comment there stresses that absent tables must come back as empty collections, not null. If the parser regresses and leaves `FTFa1` null, `Assert.Empty` fails on a null argument. The log then says nothing about the other tables or about whether the pen_res row was read correctly. If pen_res comes back with zero rows, `Assert.Single` reports an empty collection, but we still cannot tell whether the row landed in another table. A single line that gives, for each table, "null" or a row count, plus the fields of each pen_res row, would answer that immediately. With the present input the new line reads "Parsed tables: pen_res=1 rows, frdacc=0 rows, FTFa1=0 rows, EstPayInd=0 rows". After it comes a line with PenCode 100001, PenDate 20230418, PenAmount 125.5 and Code 166.

To produce that I want one small helper that takes a non-generic `System.Collections.IEnumerable` and returns either "null" or a count. I don't want to rely on LINQ's `Count()` here. `Assert.Empty` takes any enumerable, so I can't be sure every table type is a generic sequence. A plain foreach works for whatever the parser returns. The helper is fully qualified, so no new using is needed for it. `Results` itself is clearly generic, because `Assert.Single` hands back a row with typed members, so iterating it to print each row is safe.

For the output channel I take xUnit's `ITestOutputHelper`, injected through the constructor. That is the channel xUnit captures per test and shows beside failures. `Console` output is not reliably captured under xUnit, so it would not help. This needs `using Xunit.Abstractions;`, a private field and a constructor. Nothing outside the class constructs this type, and xUnit supplies the helper itself, so this breaks no caller.

In the preparation test the weak spot is the quarter and type checks. They take `structs.EstIndOthers.Take(4)`. If preparation drops a transaction, `Take(4)` quietly returns fewer rows, possibly including the default row, and the failure shows a sequence like 1, 3, 0 against 1, 3, 5, 0. That reads as a wrong quarter rather than a missing row. The four input transactions each give one row, and the test also expects a closing default row with type 0 after the first four rows with types 2, 2, 2 and 5. So the table must already hold at least five rows, or `trans.Length + 1`. An explicit `Assert.True` on that lower bound, with a message that gives the actual count, turns the vague failure into "Expected a row per transaction plus the default row". This only adds a check that the present assertions already imply, so it loosens nothing. I won't assert an exact count, because the lines here don't establish that preparation emits nothing beyond those rows.

Before the call I log each input transaction: TxnNo, Code, date and amount. A failure over "8 days after 06/15" can then be read against the actual dates without counting days in the source. After the call I log four things. The first is the four installment dates, which today should be 20220415, 20220615, 20220915 and 20230115. The second is every EstIndOthers row, with Qtr and Type. For the current input these should be 1/2, 3/2, 5/2, 0/5 and then the default row. The third is the model types joined with commas. The fourth is PyrTax, NPYrRet, RateUnder and ThruDate, which should be 3000, 0, 0.07 and 20240101. A final line gives the row counts of PenMains, EstIndOthers, RateUnders and Modules. The count of Modules should be 2.

Most of the logging sits in one block straight after `GetStructsINPenalty`, and the new lower-bound assertion comes right after that block, before the installment assertions. All of it is written before any assertion can fail, so the dump is captured even when the first check throws. In the parser test, the logging goes straight after `ParserCSV` and inside the try, so the finally still frees the BSTR. It has to tolerate nulls: the helper guards null tables, and iterating `Results` is skipped when it is null.

Edge cases are few. If `EstIndOthers` were itself null, the new count line would throw a null reference before the assertions. The existing `Take(4)` would have thrown the same way, so no behaviour a passing run depends on changes. The format strings use the `WriteLine(string, params object[])` overload, and each date is formatted as yyyy-MM-dd so it is readable next to the yyyymmdd integers the structs carry.

The existing assertions, their order and their expected values all stay exactly as they are. The only new check is the lower bound on EstIndOthers rows. Everything else the change brings is diagnostic output that appears in the test log, and a passing run shows the same results as before.

@@ -15,11 +15,21 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PICalcService.Tests
 {
     public class INPenaltyTests
     {
+        // Captured per test by xUnit and shown next to a failure, so each test records what it
+        // fed in and what came back before asserting on it.
+        private readonly ITestOutputHelper output;
+
+        public INPenaltyTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ParserReadsNamedTablesAndLeavesOthersEmpty()
         {
@@ -34,6 +44,11 @@
             try
             {
                 var response = new ParserINPenalty().ParserCSV(bstr);
+                output.WriteLine("Parsed tables: pen_res={0}, frdacc={1}, FTFa1={2}, EstPayInd={3}",
+                    Describe(response.Results), Describe(response.FraudAccuracy), Describe(response.FTFa1), Describe(response.EstPayInd));
+                if (response.Results != null)
+                    foreach (var parsed in response.Results)
+                        output.WriteLine("  pen_res: PenCode={0} PenDate={1} PenAmount={2} Code={3}", parsed.PenCode, parsed.PenDate, parsed.PenAmount, parsed.Code);
                 var row = Assert.Single(response.Results);
                 Assert.Equal(100001, row.PenCode);
                 Assert.Equal(20230418, row.PenDate);
@@ -75,8 +90,28 @@
                 EstInd = new EstIndCalcModel { PenCode = 101002, CurrentYearTaxAmount = 4000, PriorYearTaxAmount = 3000, PriorYearReturn = true }
             };
             var response = new ResponseProcessQUAMERAGetData { Modules = new[] { module }, Trans = trans, TranVals = new TranVal[0] };
+            foreach (var t in trans)
+                output.WriteLine("Input tran: TxnNo={0} Code={1} Date={2:yyyy-MM-dd} Amount={3}", t.TxnNo, t.Code, t.Date, t.Amount);
 
             var (structs, models) = prepare.GetStructsINPenalty(input, response);
+
+            // Everything below is logged before any assertion runs, so a failure still shows the
+            // whole prepared state.
+            var estIndCalc = structs.EstIndCalcs[0];
+            output.WriteLine("Installments: {0} {1} {2} {3}", estIndCalc.Per1Dt, estIndCalc.Per2Dt, estIndCalc.Per3Dt, estIndCalc.Per4Dt);
+            output.WriteLine("EstIndOthers ({0} rows):", structs.EstIndOthers.Count());
+            foreach (var other in structs.EstIndOthers)
+                output.WriteLine("  Qtr={0} Type={1}", other.Qtr, other.Type);
+            output.WriteLine("Models: {0}", string.Join(", ", models.Select(m => m.Type)));
+            output.WriteLine("PyrTax={0} NPYrRet={1} RateUnder={2} ThruDate={3}",
+                estIndCalc.PyrTax, estIndCalc.NPYrRet, structs.RateUnders[0].RateUnder, structs.PenMains[0].ThruDate);
+            output.WriteLine("Rows: PenMains={0} EstIndOthers={1} RateUnders={2} Modules={3}",
+                structs.PenMains.Count(), structs.EstIndOthers.Count(), structs.RateUnders.Count(), structs.Modules.Length);
+
+            // Each transaction gives a row and a default row closes the table, so a dropped
+            // transaction fails here instead of surfacing as a wrong quarter in the Take(4) checks.
+            Assert.True(structs.EstIndOthers.Count() >= trans.Length + 1,
+                $"Expected a row per transaction plus the default row, got {structs.EstIndOthers.Count()} EstIndOthers rows");
 
             // These are the installment dates for a tax year ending 12/2022: 04/15, 06/15 and
             // 09/15/2022, then 01/15/2023.
@@ -103,5 +138,16 @@
             // One module goes in and two rows come out: the module and the closing default row.
             Assert.Equal(2, structs.Modules.Length);
         }
+
+        // Reports "null" or a row count for any parsed table, whatever its element type.
+        private static string Describe(System.Collections.IEnumerable rows)
+        {
+            if (rows == null)
+                return "null";
+            var count = 0;
+            foreach (var row in rows)
+                count++;
+            return count + " rows";
+        }
     }
 }
